The stage table dialog can never tell the user that its rows are unusable. The flag that says whether the dialog may be committed is only ever set to true, so Ok and Apply stay available even when a row has no stage or two rows carry the same one. Saving such rows fails partway, after the old per-stage data has been emptied.

Ok and Apply should be unavailable while such rows exist, and the view should have a text saying which rows are wrong. A refused save must leave the stored data untouched and the dialog open.

The view model has an `IsCommittable` property whose backing field starts true, and the comment on that field says plainly that the only write in the class is in `CheckDred` and that it sets true as well. So the class has a flag meant to answer "may this dialog be saved?", but nothing in the class ever answers no. Whatever the rows contain, the dialog's own judgement is that they are fine.

That matters because the save is not able to take every set of rows. `ApplyModification` calls `Clear` on the transfer object's per-stage data and then walks `StageActivation`, calling `Data.Add(data.Stage, data.Data)` for each row. The stage is the key. The container is probably an ordinary dictionary, given the two-argument `Add`, and such a container refuses a null key and refuses a key it already holds. Both refusals are exceptions.

The order makes it worse than a plain failure. Take three rows whose stages are named Dig, Anchor and Dig again, the first and third being the same stage. Today the data is emptied, Dig goes in, Anchor goes in, and the third `Add` throws. The transfer object is left with two entries, whatever it held before is gone from it, and the user gets an exception where an explanation would do.

The second case is a row without a stage. With Dig in the first row and nothing in the second, the present loop stores one entry and then fails on the null key, again with the earlier contents already cleared. I expect this can arise from a blank row added in the grid, though whether the grid allows new rows still has to be checked. The save has no defence either way.

The natural fix is to give the existing flag a real meaning instead of inventing a second mechanism. `CheckDred` already makes the Ok and Apply buttons re-read their `IsEnabled` binding, and the view's code-behind already calls `CheckDred` on its data context. If the flag is right by the time those `UpdateTarget` calls run, the buttons follow, assuming they are bound to `IsCommittable`, which is probably so but is worth confirming in the markup.

A disabled button with no reason given is annoying, so I also want a text. `StageProblems` is null when the rows are fine and otherwise holds one line per bad row. For the first example it reads "Row 3 repeats stage Dig.", and for the second "Row 2 has no stage." Counting rows from one matches what a person sees in a grid. It raises a change notification like the other properties, so the view can bind to it when someone wants it on screen.

I consider simply switching `Add` to an indexer assignment, which would stop the exception for repeated stages. I reject it because the later row would silently win and the earlier row's data would vanish without anyone being told. Skipping rows with no stage has the same fault. These are edits the user made, so the dialog should point at them and let the user decide.

To find repeats I use a `HashSet<Stage>` with its default comparer. That is the same notion of equality a dictionary uses unless it is built with its own comparer, so the check and the store should agree on what a duplicate is. Comparing names would be wrong: two distinct stages may share a name and can still be stored side by side. The name serves only for the message.

The flag has a public setter, so something else may already lower it for its own reasons. For that reason `CheckStages` does not blindly assign the result. It sets `IsCommittable` to false when it finds a problem, and sets it to true only when `StageProblems` was filled before and is now empty. With clean rows and no earlier complaint it leaves the flag alone. The one blurred case is an outside false that overlaps with a stage problem; it is lifted when the stage problem goes, and I accept that.

The check has to run in three situations. `CheckDred` runs it just before refreshing the buttons. The `StageActivation` setter runs it when a different row set is assigned, because a message about the previous rows would otherwise linger, and a faulty set should be caught on arrival. And `ApplyModification` runs it itself, since rows can be altered in place after the last check and the setter knows nothing about that.

Inside `ApplyModification` the position is the whole point: the check stands ahead of `Clear`. When it fails the method returns, so in the Dig, Anchor, Dig example the per-stage data keeps exactly what it held before the click. When it passes, clearing and refilling proceed as they do now, one entry per row keyed by its stage, so acceptable rows give the same result as today.

`ExecuteOkCommand` needs its own adjustment, because it calls `Close` straight after `ApplyModification`. A quiet return there would close the window and throw the user's edits away, which is worse than the exception. So after the call it looks at `StageProblems`, which has just been refreshed, and returns before `Close` if there is anything in it. Apply has no such step, since it leaves the dialog open anyway; only its comment about each click registering an action needs a qualification.

A missing row set keeps its present treatment. The check reports no problems for null, so `CheckDred` still regards it as committable, and `ApplyModification` still reaches its loop and throws there as it does now. One dependency remains: after a refusal the flag is false, so the buttons come back only when `CheckDred` runs again or new rows are assigned. The view must therefore call `CheckDred` after a row is edited, and which event triggers that call still has to be checked.

Tests should pin down the refusals first: a repeated stage gives a false flag, the message naming row 3, and per-stage data equal to what it was before the save; a row without a stage gives the same with its own message. Then assigning a clean row set should clear the text and raise the flag, while a flag lowered from outside should survive a check of clean rows. Two different stages with equal names should pass. Finally, Ok on bad rows should not close the view.

@@ -3,7 +3,9 @@
  * the edits back through the command system. The dialog's rows live in StageActivation and the
  * edited transfer object in AnalysisPropertyTO. Ok and Apply both call ApplyModification, which
  * rebuilds the transfer object's per-stage data from the rows and registers a modify action with
- * CommandManager. Ok and Cancel then close the view. The view must be assigned through View before
+ * CommandManager, unless a row has no stage or repeats one: then nothing is written and
+ * StageProblems tells which rows are wrong. Cancel closes the view, and Ok does so once the rows
+ * have been accepted. The view must be assigned through View before
  * Ok, Cancel or CheckDred run, because each of them dereferences it without a null check. The two
  * row classes at the end pair a Stage with its data.
  */
@@ -147,11 +149,86 @@
         #endregion
 
 
+        #region StageProblems
+        /// <summary>
+        /// The <see cref="StageProblems" /> property's name.
+        /// </summary>
+        public const string StageProblemsPropertyName = "StageProblems";
+
+        private string? _stageProblems;
+
+        /// <summary>
+        /// Gets one line for each row that cannot be saved, or null when all rows can.
+        /// </summary>
+        public string? StageProblems
+        {
+            get
+            {
+                return _stageProblems;
+            }
+
+            private set
+            {
+                SetProperty(ref _stageProblems, value, StageProblemsPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes StageProblems and returns true when the rows can be saved. IsCommittable is
+        /// raised only after an earlier problem has gone, so that a false assigned from outside is
+        /// not overwritten by a check that finds nothing.
+        /// </summary>
+        private bool CheckStages()
+        {
+            var problems = DescribeStageProblems();
+            if (problems != null)
+            {
+                IsCommittable = false;
+            }
+            else if (StageProblems != null)
+            {
+                IsCommittable = true;
+            }
+
+            StageProblems = problems;
+            return problems == null;
+        }
+
+        private string? DescribeStageProblems()
+        {
+            if (StageActivation == null)
+            {
+                return null;
+            }
+
+            // The per-stage data is keyed by Stage, so each row needs a stage of its own.
+            var seen = new HashSet<Stage>();
+            var problems = new List<string>();
+            int rowNum = 0;
+            foreach (var row in StageActivation)
+            {
+                rowNum++;
+                if (row.Stage == null)
+                {
+                    problems.Add("Row " + rowNum + " has no stage.");
+                }
+                else if (!seen.Add(row.Stage))
+                {
+                    problems.Add("Row " + rowNum + " repeats stage " + row.Stage.Name + ".");
+                }
+            }
+
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
+        #endregion
+
+
         #region IsCommittable
         public const string IsCommittablePropertyName = "IsCommittable";
 
         /// <summary>
-        /// Starts true. The only write in this class is in CheckDred, and it also sets true.
+        /// Starts true. CheckStages lowers it while the rows cannot be saved and raises it again
+        /// once they can. CheckDred also sets it to true when there is no row set.
         /// </summary>
         private bool _isCommittable = true;
 
@@ -215,7 +292,11 @@
 
             set
             {
-                SetProperty(ref _stageActivation, value, StageActivationPropertyName);
+                if (SetProperty(ref _stageActivation, value, StageActivationPropertyName))
+                {
+                    // Problems found in the previous rows say nothing about the new ones.
+                    CheckStages();
+                }
             }
         }
 
@@ -256,6 +337,12 @@
             // away.
             ApplyModification();
 
+            // Rows that were refused keep the window open, so that the user can correct them.
+            if (StageProblems != null)
+            {
+                return;
+            }
+
             _view!.Close();
         }
         #endregion
@@ -281,7 +368,7 @@
             logger.Debug("ExecuteApplyCommand");
 
             // The dialog stays open after Apply, so repeated Apply clicks each register their own
-            // modify action.
+            // modify action, as long as the rows can be saved.
             ApplyModification();
 
         }
@@ -323,6 +410,12 @@
             var desSect = ServiceLocator.MainModelService.GetDesignSectionByAnalysisPropertyId(AnalysisPropertyTO.Id);
             var ap = desSect!.AnalysisProperty;
 
+            // The check comes before Clear, so refused rows leave the per-stage data as it was.
+            if (!CheckStages())
+            {
+                return;
+            }
+
             // Clearing first makes the per-stage data mirror exactly the current rows. Without it,
             // entries for stages no longer in the rows would survive.
             AnalysisPropertyTO.StageAnalysisPropertyDependentDataTO.Data.Clear();
@@ -330,6 +423,7 @@
             foreach (var data in StageActivation)
             {
                 // Each row contributes one entry, keyed by its Stage, with its Data as the value.
+                // CheckStages has already ruled out a missing or repeated key.
                 AnalysisPropertyTO.StageAnalysisPropertyDependentDataTO.Data.Add(data.Stage, data.Data);
             }
 
@@ -351,6 +445,9 @@
             {
                 IsCommittable = true;
             }
+
+            // IsCommittable has to be up to date before the buttons re-read their bindings.
+            CheckStages();
 
             // OK/Apply Button
             _view.Apply_Btn.GetBindingExpression(UIElement.IsEnabledProperty).UpdateTarget();
